The three item mappings for descriptions (business to web, business to business, web to business) each spell out the same surrounding steps: what a missing source gives, when a destination is created, and how a failure is logged and rethrown. Anyone changing one of those rules has to find and match three copies, and the copies already carry assignments that do nothing. Put the missing-source and failure rules in one place, so that each mapping shows little beyond its own field copying. Results, exceptions, log output and public signatures must stay exactly as they are for every caller.

Each of the three MapAsync bodies has the same frame. A try block opens, a null source leads to an early completed task, a null destination is replaced by a new object, the fields are copied, and a catch block logs with Log.Error and rethrows. After the catch, the destination is wrapped in Task.FromResult. The only parts that really differ between directions are the type that gets constructed, whether ContextGuid is tagged, and the types on either side of the assignments.

The cause of the awkwardness is that the frame is written by hand around each field list. If the rule for a missing source or a failed copy ever changes, three bodies have to change in step, and nothing makes the compiler complain if one is forgotten. The frame is also long enough to make the field list, which is the actual purpose of each method, harder to pick out.

There is already dead code in the copies. When source is null, each body sets destination to null and then returns a default value. That parameter is passed by value, so the assignment reaches nobody, and the next statement leaves the method anyway. One of the bodies even needs a comment to explain that the assignment has no effect. Removing it from all three loses nothing.

My plan is a private generic method that owns the null-source rule, the completed task and the log-and-rethrow step. It takes the source and a function that performs the copy and returns the destination. Each public method becomes a single return statement whose lambda creates a destination if needed, assigns the fields and returns the object. The public signatures stay as they are, so code that goes through them compiles as before.

The tempting alternative is to fold the field lists together as well, since the comment above the first list says the fourteen assignments repeat in all three methods. I leave them apart. The source and destination types differ by direction, and a single list would need either a common interface on both description types, which I would have to check for, or a detour through an intermediate object. Routing business to business through a web object would cut one list, but it would make a plain copy depend on a type that has no part in it.

I also consider passing a factory and a two-argument copy action to the shared method, so that creating the destination is centralised too. The lambda's parameters would then need names other than source and destination, because older language versions reject a lambda parameter that shadows one of the enclosing method. That would mean rewriting every assignment for no gain. Letting the lambda capture the method's own parameters keeps the field lines untouched, at the cost of one short creation line per direction.

Take a null DescBusiness source with an existing WebDesc supplied as destination. Under the present lines, the local parameter is cleared and the caller receives a completed task holding null, while the supplied object keeps its values. Under the new lines, the shared method sees the null source, never invokes the copy function and returns a completed task holding null. The supplied object is again untouched, and this time the code says so without a misleading assignment.

Now take an existing DescBusiness destination tagged C, a source tagged A, and a contextGuid argument of B. Today the destination is not null, so no constructor runs, ContextGuid becomes B, and the same reference comes back. With the lambda, the null-coalescing line keeps that same reference, the ContextGuid assignment right after it still writes B, and the lambda returns that object. If no destination is supplied, the constructor still receives B and the later assignment still repeats it.

Failure behaviour deserves care, because these methods are not async. An exception from a field copy surfaces at the call itself rather than inside the returned task, and that has to hold. The shared method is not async either, and it invokes the function directly inside its try block, so the exception is logged once with the same empty message and rethrown with a bare throw. The trace keeps its origin and merely gains the frames of the lambda and the shared method.

A copy that fails part way leaves a supplied destination with whatever was already assigned, and that also remains true. The lambda works on the caller's object directly, in the same order as now, with no rollback. I move the note about this next to the catch block, since it applies to all three directions and not only to web to business, where it currently sits.

The generic method is constrained to reference types on both sides. That matches the present bodies, which compare both parameters with null and assign null to destination. The types are inferred: the source type comes from the first argument, and the destination type from what the lambda returns. No call has to spell out type arguments, and each return expression already has the task type its public method declares.

There is a small cost. Capturing the parameters means a closure object and a delegate for each mapped item, where the present bodies allocate neither. For an operation that may build a description object and also allocates a task for its result, I accept that in exchange for one statement of the rules. If profiling of large lists ever showed it to matter, the copy functions could become static methods without touching the public surface.

Comments have to move with the code they describe. The remark about the pointless null assignment goes away along with the assignment, and the remarks about bare throw and partial copies belong with the shared catch. The notes about a reused destination and about re-tagging ContextGuid stay inside the individual mappings, because those decisions are still made there. The unused blank lines around the old endings go too, since those endings are being replaced anyway.

Tests should pin behaviour for each direction separately, because the field lists and constructors are still separate. I would check that a null source yields a completed task with null and leaves a supplied destination alone, that a supplied destination comes back as the same reference, that an omitted one is created, and that both mappings into DescBusiness end with the ContextGuid from the argument. If either type allows a throwing property to be substituted, a further case should confirm that the exception is raised by the call itself and not held in a task.

@@ -27,6 +27,40 @@
             /// </summary>
             public static DescMapper Instance { get; private set; } = new DescMapper();
 
+            #region Steps shared by the item methods
+            /// <summary>
+            /// Runs one item copy under the rules that hold in every direction: a null source
+            /// gives a completed task with null, a finished copy gives a completed task with the
+            /// object copyFields returns, and a failure is logged and rethrown. copyFields
+            /// creates the destination when none was supplied, since only the item method knows
+            /// how to construct it.
+            /// </summary>
+            private static Task<TDestination> MapItemAsync<TSource, TDestination>(TSource source, Func<TDestination> copyFields)
+                where TSource : class
+                where TDestination : class
+            {
+                try
+                {
+                    // copyFields does not run here, so a supplied destination is left untouched
+                    // and is not what the caller gets back.
+                    if (source == null)
+                    {
+                        return Task.FromResult(default(TDestination));
+                    }
+                    return Task.FromResult(copyFields());
+                }
+                catch (Exception exc)
+                {
+                    Log.Error(exc, "");
+                    // Rethrowing with a bare throw keeps the stack trace. Neither this method nor
+                    // its callers here are async, so the exception is raised when the item method
+                    // is called, not stored in a task. If an assignment throws part way, a
+                    // supplied destination keeps the values already copied; nothing is undone.
+                    throw;
+                }
+            }
+            #endregion
+
             #region DescBusiness -> WebDesc
             /// <summary>
             /// Business-to-web copy. The destination default is null for this reference type. The
@@ -36,21 +70,11 @@
             /// </summary>
             public Task<WebDesc> MapAsync(string contextGuid, DescBusiness source, WebDesc destination = default, string tranName = "", CancellationToken token = default)
             {
-                try
-                {
-                    // The destination assignment has no effect on the result; the task completes
-                    // with default(WebDesc), which is null for this class.
-                    if (source == null)
-                    {
-                        destination = null;
-                        return Task.FromResult(default(WebDesc));
-                    }
+                return MapItemAsync(source, () =>
+                {
                     // A supplied destination is changed in place and returned as the same
                     // reference; its properties not set below are left as they were.
-                    if (destination == null)
-                    {
-                        destination = new WebDesc();
-                    }
+                    destination = destination ?? new WebDesc();
 
                     // These fourteen assignments repeat in all three item methods, so a new
                     // description property must be added to each one to be copied in that
@@ -69,21 +93,8 @@
                     destination.DestinationType = source.DestinationType;
                     destination.Destination = source.Destination;
                     destination.Modified = source.Modified;
-
-
-
-                }
-                catch (Exception exc)
-                {
-                    Log.Error(exc, "");
-                    // Rethrowing with a bare throw keeps the stack trace. The method is not async,
-                    // so the exception is raised when it is called, not stored in a task.
-                    throw;
-                }
-                return Task.FromResult(destination);
-
-
-
+                    return destination;
+                });
             }
 
 
@@ -106,19 +117,11 @@
             /// </summary>
             public Task<DescBusiness> MapAsync(string contextGuid, DescBusiness source, DescBusiness destination = default, string tranName = "", CancellationToken token = default)
             {
-                try
-                {
-                    if (source == null)
-                    {
-                        destination = null;
-                        return Task.FromResult(default(DescBusiness));
-                    }
-                    if (destination == null)
-                    {
-                        // The constructor already receives contextGuid, yet ContextGuid is set
-                        // again below, so a reused destination is re-tagged too.
-                        destination = new DescBusiness(contextGuid);
-                    }
+                return MapItemAsync(source, () =>
+                {
+                    // The constructor already receives contextGuid, yet ContextGuid is set
+                    // again below, so a reused destination is re-tagged too.
+                    destination = destination ?? new DescBusiness(contextGuid);
 
                     // Example: an existing destination tagged C, filled from a source tagged A
                     // with contextGuid B, ends tagged B.
@@ -137,19 +140,8 @@
                     destination.DestinationType = source.DestinationType;
                     destination.Destination = source.Destination;
                     destination.Modified = source.Modified;
-
-
-
-                }
-                catch (Exception exc)
-                {
-                    Log.Error(exc, "");
-                    throw;
-                }
-                return Task.FromResult(destination);
-
-
-
+                    return destination;
+                });
             }
 
 
@@ -171,17 +163,9 @@
             /// </summary>
             public Task<DescBusiness> MapAsync(string contextGuid, WebDesc source, DescBusiness destination = default, string tranName = "", CancellationToken token = default)
             {
-                try
-                {
-                    if (source == null)
-                    {
-                        destination = null;
-                        return Task.FromResult(default(DescBusiness));
-                    }
-                    if (destination == null)
-                    {
-                        destination = new DescBusiness(contextGuid);
-                    }
+                return MapItemAsync(source, () =>
+                {
+                    destination = destination ?? new DescBusiness(contextGuid);
 
                     destination.ContextGuid = contextGuid;
                     destination.ServerStatus = source.ServerStatus;
@@ -198,21 +182,8 @@
                     destination.DestinationType = source.DestinationType;
                     destination.Destination = source.Destination;
                     destination.Modified = source.Modified;
-
-
-
-                }
-                catch (Exception exc)
-                {
-                    Log.Error(exc, "");
-                    // If an assignment throws part way, a supplied destination keeps the values
-                    // already copied; nothing is undone.
-                    throw;
-                }
-                return Task.FromResult(destination);
-
-
-
+                    return destination;
+                });
             }
 
 
